When a capture starts on a Thor2, the device reads the chip's real output width, but keeps it to itself. Scripts and panels that scale codes or label plots have to assume a width, and go wrong when the chip is set differently. Let callers read the width in bits from the device, and be told at capture start when it has changed, before the capture proceeds.

The width lives in `_resolution`, a private field whose comment says it starts at 16 until a capture reads the real width from the chip. `OnStartCapture` calls `_SetupResolution()` and then hands over to the base, so that headers get the right width. The value is therefore refreshed at a well-defined moment, yet nothing outside the class can read the field, and nothing signals that it has moved. Anyone who needs full scale for a plot or a calculation has to guess.

I want two things: a read-only `OutputWidth`, and an `OutputWidthChanged` event. The property alone would leave callers polling around every capture, because the value only becomes true once the capture is starting. The event alone would leave a late subscriber without the current value. A setter would be wrong here: the chip decides the width, and the next capture would presumably overwrite whatever a caller had put in. I keep the event a plain `EventHandler`, since the handler can read the width from the sender.

The comparison belongs in `OnStartCapture`, around the call to `_SetupResolution()`. I remember the old value, let the read happen, and raise the event only if the two differ. That leaves the reading routine alone, and if it returns without touching the field, as it probably does with no board attached, the values match and nothing is raised. The event goes out before `base.OnStartCapture(e)`, so a subscriber can rescale before the capture goes further. The price is that an exception thrown by a handler keeps the base call from running. I accept that, because raising it afterwards would let data be handled under the old width.

Take a new device whose chip reports 12 bits. Today the first capture moves `_resolution` from 16 to 12 silently. With the change, that capture raises the event once, with `OutputWidth` already at 12, and then continues into the base. A second capture at 12 raises nothing. If the chip reports 16 on the first capture, there is no event either, since 16 is also the starting value. A caller therefore cannot tell an assumed 16 from a confirmed one, and the property's comment has to say that it is 16 until a capture has read the chip. Subscribers should read `OutputWidth` once when they attach.

A test with a fake board should pin down the 12-bit case, the silent repeat, the silent first 16, and that the event arrives before the base call. Handlers run on whichever thread starts the capture, so user interface code may need to marshal; which thread that is still has to be checked. Existing callers should notice nothing: with no subscriber, the order of the width read and the base call is as it is now.

@@ -21,6 +21,36 @@
 		/// Starts at 16 until a capture reads the real width from the chip.
 		/// </summary>
 		private int _resolution;
+
+		#endregion
+
+		#region Output Width
+
+		/// <summary>
+		/// Raised at the start of a capture, before the base starts it, when the width read from
+		/// the chip differs from the previous one. OutputWidth already holds the new width.
+		/// </summary>
+		public event EventHandler OutputWidthChanged;
+
+		/// <summary>
+		/// Gets the output width of the chip in bits. It is 16 until a capture has read the chip,
+		/// and afterwards the width found by the latest read.
+		/// </summary>
+		public int OutputWidth
+		{
+			get { return _resolution; }
+		}
+
+		/// <summary>
+		/// Raises the OutputWidthChanged event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnOutputWidthChanged(EventArgs e)
+		{
+			EventHandler handler = OutputWidthChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		#endregion
 
@@ -112,7 +142,12 @@
 		{
 			// Resolution must be read before the base starts the capture, so that headers get the
 			// right width.
+			int previous = _resolution;
 			_SetupResolution();
+
+			// Tell listeners before any data arrives, so that they can rescale in time.
+			if (_resolution != previous)
+				OnOutputWidthChanged(EventArgs.Empty);
 
 			base.OnStartCapture(e);
 		}
